When granting the Users group full control over the common application data folder fails, the custom action always pops up a message box and waits for someone to press OK. In an unattended or scripted installation nobody is there to press it, so the installer hangs at that point. We need an optional CustomActionData setting, named Silent, that makes the failure go only to the log. Values 1, true or yes turn it on. When the setting is missing or has any other value, the message box appears exactly as it does today.

Today the entry method reads `CommonAppDataFolder` from `Context.Parameters` and removes one backslash when the value ends with two. It then hands the path to `SetBuiltinUsersFullControlPermissionToDirectory(string)`. That method reads the access rules, adds two allow rules for the built-in Users SID and writes them back. If anything throws, the catch block calls `MessageBox.Show` with `MSG_PERMISS_ASSIGN_FAILED` and only afterwards writes the error line to the log. The comment in that catch block already says that `MessageBox.Show` blocks until OK is pressed. That is the whole problem: the call runs whether or not anyone is sitting at the machine.

Nothing in the file lets the installer author change this. The only CustomActionData key is `KEY_COMMONAPPDATAFOLDER`, and the general method has no way to learn whether it should talk to a user. The installer already passes `Context` through to the entry method. So the natural way in is a second CustomActionData key that the author can set, for example from a property that a silent command line fills in.

I considered reading the MSI UI level directly. That would tie the code to the meaning of specific numeric values of a Windows Installer property. It would also still need the author to put that property into CustomActionData. A plain boolean-like key called `Silent`, held in a new `KEY_SILENT` constant next to the existing one, says what it means. The author can map it to whatever they like. I accept "1", "true" and "yes", ignore case and trim spaces, because those are the spellings someone is likely to type in a CustomActionData string. Anything else, including a missing key, counts as off. That keeps today's behaviour as the default.

For the general method, I keep `SetBuiltinUsersFullControlPermissionToDirectory(string)` with its exact signature and make it forward to a new overload that takes a `bool showErrorMessage`, passing true. Someone may already call the one-argument form, and that call keeps showing the message box. I prefer this to an optional parameter because an optional parameter would change the method's compiled signature. The entry method calls the two-argument form with `!Silent`. The entry method's own signature does not change, so the existing call `FileSystemPermissionHelper.SetBuiltinUsersFullControlPermissionToProgramDataXxxDirectory(Context)` compiles and behaves as before when no `Silent` key is present.

In the catch block, only the `MessageBox.Show` call goes inside `if (showErrorMessage)`. The error `Log.Write` stays after it and runs in both modes, so a silent failure still leaves the same "Changing permissions of folder ... failed!" line in the log. The comment saying the error line is written only after the box is closed becomes false in silent mode. I reword it so it applies only when the box is shown, and I add a sentence saying that silent mode relies on the log alone. The file's header comment says a failure "is reported in a message box". That also needs a sentence about the Silent parameter so it stays true.

Reading the parameter follows the same pattern as `CommonAppDataFolder`: `ContainsKey` and then the indexer, with `string.Empty` as the fallback. The fallback goes through a small private helper, `IsParameterEnabled`, which returns false for null or empty input. Installer context parameters are probably held in a `StringDictionary`, whose keys are case-insensitive, so "silent" and "Silent" should both be found. That still has to be checked against how the context is built. I also add one info line to the log with the parsed value, next to the existing `CommonAppDataFolder` line. I add a second line in the general method with the `showErrorMessage` value. That way a log reader can tell why no box appeared.

Example one: CustomActionData gives `CommonAppDataFolder` = `C:\ProgramData\\` and no `Silent`. Today the path becomes `C:\ProgramData\` and the permissions are applied. After the change it is the same, with extra log lines "Parameter: Silent = False" and "showErrorMessage = True", and a failure would still show the box. Example two: `CommonAppDataFolder` is missing and `Silent` = `TRUE ` with a trailing space. The path is empty, and `GetAccessControl` on an empty string throws inside the try. Today that opens the message box and the install waits. After the change `Silent` is true, the box is skipped, the error line is logged at once, then the End line, and the installer continues.

Edge cases: `Silent` = `0`, `no` or `false` all count as off and keep the box, because only the three listed spellings count as on. A value of `2` is also off. That is deliberate: it avoids guessing at numeric meanings. The success path is unaffected. The success log line and the End line are written exactly as before, and the order of the existing log lines does not change. The only addition is the new info lines.

Nothing outside this class has to change for the default behaviour. To use the option, the installer project's custom action needs `/Silent=...` added to its CustomActionData. That is a setup change for whoever builds the installer, not a code dependency here.

A test should check that `IsParameterEnabled` returns true for "1", "true", "TRUE", " yes " and false for null, "", "0", "no" and "2". It should also run the entry method with a context holding an empty path and `Silent` = "1", and confirm it returns without blocking and writes the failure line. A third case with no `Silent` key should show that the message-box path is still taken. That is best checked manually, since the box is modal.

@@ -4,7 +4,8 @@
  * backslash when the path ends with two, and passes it to the general method. That method reads
  * the folder's access rules, adds two allow rules and writes them back. Every step is written
  * through Log, and a failure is reported in a message box instead of being thrown, so the
- * installer carries on.
+ * installer carries on. When the optional Silent parameter is set to 1, true or yes, the message
+ * box is skipped and the failure is only logged, so an unattended install is never held up.
  */
 using System;
 using System.Windows.Forms; // Needed by showing a MessageBox.
@@ -16,6 +17,9 @@
         // CustomActionData parameter key.
         // Parametro dell'area "CustomActionData" di un'azione personalizzata.
         const string KEY_COMMONAPPDATAFOLDER = "CommonAppDataFolder";
+        // Optional CustomActionData parameter key. When its value is "1", "true" or "yes"
+        // (case-insensitive) no message box is shown on failure; the failure is only logged.
+        const string KEY_SILENT = "Silent";
         const string NEW_LINE = "\r\n";
         const string PLACEHOLDER_PATH = "<PATH>";
         /// <summary>
@@ -25,13 +29,23 @@
         const string MSG_PERMISS_ASSIGN_FAILED = "Permission assignment for folder '<PATH>' failed!" + NEW_LINE + "That folder should have permission: Users Full control.";
 
         // Assigns full control permissions to the 'BUILTIN\USERS' user, to the specified directory ('directoryPath').
+        // A failure is reported in a message box.
         public static void SetBuiltinUsersFullControlPermissionToDirectory(string directoryPath)
+        {
+            SetBuiltinUsersFullControlPermissionToDirectory(directoryPath, true);
+        }
+
+        // Assigns full control permissions to the 'BUILTIN\USERS' user, to the specified directory ('directoryPath').
+        // When 'showErrorMessage' is false, a failure is only written to the log, so an unattended
+        // installation is not held up waiting for someone to press OK.
+        public static void SetBuiltinUsersFullControlPermissionToDirectory(string directoryPath, bool showErrorMessage)
         {
             // Log Debug
             Log.Write("SetBuiltinUsersFullControlPermissionToDirectory(...): Start...", Log.LINE_TYPE_INFOR);
             // Any exception from reading the rules, building them or writing them back ends in the
             // catch below, so this method never throws to the installer.
             Log.Write("SetBuiltinUsersFullControlPermissionToDirectory(...): directoryPath = \"" + directoryPath + "\"", Log.LINE_TYPE_INFOR);
+            Log.Write("SetBuiltinUsersFullControlPermissionToDirectory(...): showErrorMessage = " + showErrorMessage, Log.LINE_TYPE_INFOR);
             try
             {
                 // Only the Access section is requested, so the object written back by
@@ -62,9 +76,13 @@
             {
                 // In the case of error, a message is shown because at this point,
                 // the installation/uninstallation is completed, and it cannot be rollback.
-                MessageBox.Show(null, MSG_PERMISS_ASSIGN_FAILED.Replace(PLACEHOLDER_PATH, directoryPath), Brand.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // The error line is written only after the user closes the message box, because
-                // MessageBox.Show blocks until OK is pressed.
+                // In silent mode the message box is skipped and only the log records the failure.
+                if (showErrorMessage)
+                {
+                    MessageBox.Show(null, MSG_PERMISS_ASSIGN_FAILED.Replace(PLACEHOLDER_PATH, directoryPath), Brand.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                // When the message box is shown, the error line is written only after the user
+                // closes it, because MessageBox.Show blocks until OK is pressed.
                 Log.Write("SetBuiltinUsersFullControlPermissionToDirectory(...): Changing permissions of folder '" + directoryPath + "' failed!", Log.LINE_TYPE_ERROR);
             }
             // Log Debug
@@ -79,6 +97,8 @@
 
             // Extract parameters from Context.Parameters array
             string CommonAppDataFolder = Context.Parameters.ContainsKey(KEY_COMMONAPPDATAFOLDER) ? Context.Parameters[KEY_COMMONAPPDATAFOLDER] : string.Empty;
+            // A missing or unrecognised Silent value keeps the message box on failure.
+            bool Silent = IsParameterEnabled(Context.Parameters.ContainsKey(KEY_SILENT) ? Context.Parameters[KEY_SILENT] : string.Empty);
             // Worked example: the value C:\ProgramData\\ ends with two backslashes, so its last
             // character is dropped, giving C:\ProgramData\. A value shorter than two characters
             // skips this step. An empty value fails inside the try and ends in the message box.
@@ -89,12 +109,27 @@
 
             // Log Debug
             Log.Write("SetBuiltinUsersFullControlPermissionToProgramDataXxxDirectory(...): Parameter: CommonAppDataFolder = \"" + CommonAppDataFolder + "\"", Log.LINE_TYPE_INFOR);
+            Log.Write("SetBuiltinUsersFullControlPermissionToProgramDataXxxDirectory(...): Parameter: Silent = " + Silent, Log.LINE_TYPE_INFOR);
 
             // Set permissions to folder "C:\ProgramData"
-            SetBuiltinUsersFullControlPermissionToDirectory(CommonAppDataFolder);
+            SetBuiltinUsersFullControlPermissionToDirectory(CommonAppDataFolder, !Silent);
 
             // Log Debug
             Log.Write("SetBuiltinUsersFullControlPermissionToProgramDataXxxDirectory(...): End.", Log.LINE_TYPE_INFOR);
         }
+
+        // Returns true when a CustomActionData value means "on": "1", "true" or "yes", ignoring
+        // case and surrounding spaces. An empty or missing value means "off".
+        static bool IsParameterEnabled(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed == "1"
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
